A command-line session whose tool cannot run fails silently and leaves a trap behind. If it gets no tool item, or the tool's name has no known flow, the constructor just returns: nothing is logged and no process exists. A later cancel, priority change or pass change on that session then fails with a null reference instead of doing nothing. An empty priority string is also passed on unchecked. The user should see in the log why nothing ran. Such a session should be safe to control, and blank priorities should be refused.

Today the constructor stores the GUI bridge, the controller and the tool item, then takes one of two early exits. A null tool item returns at once. Otherwise it asks ToolFlowFactory.CreateTool for a flow by the tool item's name and returns if the answer is null. Only when both succeed does it build an EncoderProcess, which starts pass 1 straight away. The comment above the first exit already says that in both cases the later fields stay null. Nothing else in the class takes notice of that.

The first result is that nothing tells the user. MainController creates a session with a new FileToolItem and never keeps the object. If the factory does not know the name, the run ends with no log line and no message box, and the user cannot tell a slow tool from one that never started. An unknown tool name is the real bad input here. It is exactly what ToolFlowFactory returning null stands for, and this class is where that answer arrives.

The second result is the crash. ChangeProcessState, CancelProcess and SetProcessPriority all call straight into _consoleSession. On a session that took either exit, any of them throws a NullReferenceException. CancelProcess and SetProcessPriority are controls the GUI will probably call on whatever session it holds.

ChangeProcessState has a second window of its own. The flow is created with this session as an argument before _consoleSession is assigned, and EncoderProcess is built inside the constructor. VideoInfoToolFlow calls m_session.ChangeProcessState(1). If a flow ever does that from its own constructor, or while the first pass is still being launched, the field is still null and the call crashes.

I want both early exits to log one clear line. For the unknown name, the line should include the name. The three control methods should then treat a session without a process as inactive instead of failing. I will not make GetExecutable, GetExecutableArgs, ParseOutput, ChangeState, OnCanceled or OnFinished defensive. Only EncoderProcess calls them, and EncoderProcess only exists once a flow was found, so guards there would hide nothing real.

The reporting needs care. LogError calls _zalnetraGUI.AppendBoldLog with no check. A session built with a null GUI and a null tool item constructs without error today, and I must not turn that into a throw. So I will add a small private helper, ReportInactiveSession. It skips the call when _zalnetraGUI is null, and otherwise writes "ERROR - " plus the reason plus Environment.NewLine through AppendBoldLog. That matches the bold "EXEC: ..." status lines that EncoderProcess writes with a trailing newline. Environment needs `using System;`, which the file does not import yet, so that import is part of the change. LogError itself stays as it is, passing text through verbatim.

Here is an example. A session is created with a tool item whose getName() returns "Foo", and the factory has no flow for that name. Today: no output, _flowSession and _consoleSession stay null, and a later CancelProcess() throws. After the change: the log shows "ERROR - No tool flow exists for 'Foo', nothing was run." and CancelProcess() returns quietly. String concatenation turns a null name into an empty one, so a null getName() gives "''" in the message rather than an exception. With a null tool item, the log shows "ERROR - No tool was given to run." The recognised case, such as the VideoInfo item from MainController, behaves exactly as before: the flow is assigned first and EncoderProcess starts pass 1.

Cancelling a session that has no process gets no log line. There is nothing to cancel, and a user pressing cancel on a dead session does not need a second error after the startup one. ChangeProcessState is different. A call with no process is a flow asking for a pass that will never run, and that is worth a line. For startingPass 1 the text is "ERROR - Cannot start pass after 1, no process is running." I considered queuing the request and replaying it once EncoderProcess exists. That would run a pass transition while EncoderProcess is starting pass 1 by itself, and the order of the two is not something this class controls. Logging and dropping the request is the honest minimum.

SetProcessPriority returns silently when there is no process, for the same reason as cancel. It also refuses a null, empty or all-whitespace priority. The string still goes to ConsoleProcess.PassCommandLine unparsed, so I will not try to check it against priority names I cannot confirm here. I only reject text that cannot mean anything, and report it with "ERROR - Empty process priority ignored." I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim().Length check, in case the project targets an older framework. Any non-blank value still goes through unchanged, so existing callers get the same result.

I also want to give callers a way to ask whether the session actually started, since the constructor cannot return a failure. A public IsStarted() returns _consoleSession != null. It is false after either early exit, and also while the constructor is still building EncoderProcess. The summary says so, so nobody reads it as "the tool finished successfully". Nothing has to call it, so MainController and the flows compile and behave as before. The comments need small updates. The constructor comment gains a sentence that both exits are now reported. The CancelProcess comment notes that a session without a process has nothing to cancel. The SetProcessPriority comment keeps its point that the value is not parsed, apart from the blank check.

Tests should cover these cases. First, a session with an unrecognised tool name logs exactly one error line containing the name, reports IsStarted() as false, and survives CancelProcess, SetProcessPriority("High") and ChangeProcessState(1) without throwing; the last of these logs the "Cannot start pass after 1" line. Second, a session built with a null GUI and a null tool item still constructs without an exception. Third, on a running session, a blank or whitespace priority is logged and not forwarded, while a normal value reaches EncoderProcess.SetProcessPriority unchanged. Finally, the normal VideoInfo run should produce the same log sequence as today, with no new lines, because none of the new branches are taken when the flow and process exist.

@@ -6,6 +6,7 @@
  * for the next pass. The other methods forward straight to the flow, the process or the
  * ConversionBridge.
  */
+using System;
 using Zalnetra.CommandLine.ToolItems;
 using Zalnetra.ShellProcess;
 
@@ -32,15 +33,23 @@
             _zalnetraSettings = zalnetra;
             _toolItem = toolItem;
             // With no tool item, or below with no flow for its name, construction stops early and
-            // no process is created, leaving the later fields null.
+            // no process is created, leaving the later fields null. Both cases are reported in the
+            // log so the user learns why nothing ran, and the controls below treat such a session
+            // as inactive instead of failing on the missing process.
             if (_toolItem == null)
-                return;
+            {
+                ReportInactiveSession("No tool was given to run.");
+                return;
+            }
 
             // The flow must be assigned before EncoderProcess is built, because its constructor
             // immediately asks this session for pass 1's executable and arguments.
             _flowSession = Zalnetra.CommandLine.ToolFlows.ToolFlowFactory.CreateTool(_toolItem.getName(), this);
             if (_flowSession == null)
-                return;
+            {
+                ReportInactiveSession("No tool flow exists for '" + _toolItem.getName() + "', nothing was run.");
+                return;
+            }
 
             // Construction itself therefore launches the tool's first pass.
             _consoleSession = new EncoderProcess(this);
@@ -68,6 +77,17 @@
         public void LogError(string info)
         {
             _zalnetraGUI.AppendBoldLog(info);
+        }
+
+        /// <summary>
+        /// Reports why the session cannot run or act. Skipped when no GUI was given, so a session
+        /// built without one still constructs quietly.
+        /// </summary>
+        private void ReportInactiveSession(string reason)
+        {
+            if (_zalnetraGUI == null)
+                return;
+            _zalnetraGUI.AppendBoldLog("ERROR - " + reason + Environment.NewLine);
         }
 
         public void ShowMessageBox(string caption, string text, string buttons, string icon)
@@ -104,6 +124,16 @@
             return _toolItem;
         }
 
+        /// <summary>
+        /// True once a tool flow was found and its process was created. False for a session whose
+        /// tool item was missing or whose tool name has no flow, and while the constructor is still
+        /// launching the first pass.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return _consoleSession != null;
+        }
+
         public void ParseOutput(int pass,string exec, string console)
         {
             _flowSession.ParseConsoleLine(pass,exec, console);
@@ -120,6 +150,13 @@
         {
             // Drives the process from outside: EncoderProcess asks the flow, through ChangeState
             // above, for the pass after startingPass and then starts or completes it.
+            if (_consoleSession == null)
+            {
+                // No process exists: the session never started, or a flow asked for a new pass
+                // while the first one was still being launched. There is nothing to drive.
+                ReportInactiveSession("Cannot start pass after " + startingPass + ", no process is running.");
+                return;
+            }
             _consoleSession.ChangeState(startingPass);
         }
 
@@ -144,14 +181,27 @@
         public void CancelProcess()
         {
             // OnCanceled is reached when the running ConsoleProcess raises its Canceled event,
-            // which EncoderProcess handles.
+            // which EncoderProcess handles. A session without a process has nothing to cancel.
+            if (_consoleSession == null)
+                return;
             _consoleSession.Cancel();
         }
 
         public void SetProcessPriority(string priority)
         {
-            // The priority string is handed to ConsoleProcess.PassCommandLine without being parsed
-            // here.
+            // A session without a process has no priority to change.
+            if (_consoleSession == null)
+                return;
+
+            // A blank priority cannot mean anything, so it is refused rather than passed on.
+            if (string.IsNullOrEmpty(priority) || priority.Trim().Length == 0)
+            {
+                ReportInactiveSession("Empty process priority ignored.");
+                return;
+            }
+
+            // Any other priority string is handed to ConsoleProcess.PassCommandLine without being
+            // parsed here.
             _consoleSession.SetProcessPriority(priority);
         }
 
